Autotest games always advance at the same fixed pace per controller update, so a batch cannot be sped up on a fast machine or slowed down to watch. Let the owner of the controller choose the pace, and keep today's pace when nothing is chosen.

Each game the creator hands over is paired with its own updater, and that updater is built with a literal 2, which the comment describes as logic steps per controller Update. Nothing outside the class can influence that number. How far a game gets per call is therefore decided in the source, although it is really a choice for whoever runs the batch: more steps for throughput, fewer for following a fight by eye.

I want a public integer property, LogicStepsPerUpdate, that starts at 2 and is read when the updater is created. A constructor argument would sit naturally beside the duration and active-game limits, but those are readonly for the whole batch, while a property also lets the pace change between games. BalanceAutotestTool constructs the controller with four arguments, and that call stays valid and keeps the current pace without being touched. Since construction and updating are separate calls there, the tool can set the property in between.

The value is copied into the updater, so a change reaches only games created afterwards, and running games keep the pace they began with. Changing those too would probably need support in AutotestGameUpdater, so I prefer to state the limit in the property's comment. Zero or a negative count makes no sense for a game that is supposed to finish, so the setter raises anything below 1 to 1. The callback's comment names the number 2 and has to refer to the property instead.

Today every game gets 2 steps per Update, so 100 calls amount to 200 steps. With the property left alone that is still so; with it set to 8 before a game is created, the same 100 calls ask for 800. Setting 0 reads back as 1. A test should pin down the default of 2, the lower bound, and that a value set mid-batch affects only later games. Whether very high values interact well with the duration limit still has to be checked.

@@ -27,6 +27,16 @@
         /// asked.
         /// </summary>
         public int StartedGamesCount { get; private set; }
+        /// <summary>
+        /// Logic steps each game does per controller Update, never less than 1. A new value applies
+        /// to games created after it is set; games already running keep theirs.
+        /// </summary>
+        public int LogicStepsPerUpdate
+        {
+            get { return _logicStepsPerUpdate; }
+            set { _logicStepsPerUpdate = Mathf.Max(1, value); }
+        }
+        private int _logicStepsPerUpdate = 2;
         private readonly float _maxDuration;
         private readonly int _maxActiveGamesCount;
         private AutotestGameCreator _gameCreator;
@@ -54,13 +64,13 @@
         }
 
         /// <summary>
-        /// Callback from the creator; each game gets an updater that does 2 logic steps per
-        /// controller Update.
+        /// Callback from the creator; each game gets an updater that does the currently set
+        /// LogicStepsPerUpdate on every controller Update.
         /// </summary>
         private void OnCreateNewGame(Game game)
         {
             ActiveGames.Add(game);
-            _gameUpdaters.Add(new AutotestGameUpdater(game, 2));
+            _gameUpdaters.Add(new AutotestGameUpdater(game, LogicStepsPerUpdate));
         }
 
         /// <summary>
